Saving and restoring call history only works one call at a time, and only when the caller already knows whether each item is a regular call or a conference call. Anyone holding a mixed collection of calls has to repeat the type test and cast themselves, and an unexpected call type ends in a bare cast failure. We want a snapshot to be taken straight from any call object, whole histories to be converted in either direction in one step, and a clear error when a call type cannot be stored.

The class snapshots one call into a settings object and rebuilds it later. The snapshot side has two static Convert overloads, one taking a Call and one a ConferenceCall. Both need the concrete type at compile time. The rebuild side is the instance method ConvertToCall, which already returns the common IAsteriskCall interface. Both Call and ConferenceCall are returned through that interface, so both implement it.

That asymmetry shows up in the code that saves history. It holds its calls under a common type and writes `o is Call call ? CallSetting.Convert(call) : CallSetting.Convert((ConferenceCall)o)` in a Select. Every other place that snapshots a mixed collection has to repeat that ternary. Its failure mode is poor: anything that is neither a Call nor a ConferenceCall goes to the cast and fails with an InvalidCastException that says nothing about call history. Loading is similar. A caller walks the stored list and calls ConvertToCall on each entry by hand.

The fix I want belongs to this class, because choosing between the two snapshot shapes is already its job. IsConference is set here, and ConvertToCall branches on it. I will add a Convert overload that takes an IAsteriskCall and dispatches on the runtime type. I will add a static helper that snapshots a sequence of calls into a List<CallSetting>, the same list type the history settings hold in Calls. I will add a static helper that rebuilds a sequence of settings into a List<IAsteriskCall> for one client. The existing overloads stay exactly as they are. The new ones only route to them, so the field copying, the empty UniqueId for conferences and the copied lookup-result lists behave as before.

I could have the dispatcher test IsConference-style flags or compare type names, but C# type patterns are already how the caller does it, and they read naturally here. The one design question is order. If the two classes are unrelated, order does not matter. If ConferenceCall happens to derive from Call, testing Call first would store conferences as plain calls and drop RoomNumber. So I test ConferenceCall first. That can never be wrong for a real conference, and it agrees with the caller's ternary whenever the types are unrelated, which is probably the case. A null argument gets an ArgumentNullException. Any other type gets an ArgumentException that names the runtime type, so the failure says what could not be stored.

Overload resolution needs a check. The test code calls CallSetting.Convert(call) and CallSetting.Convert(conference) with concrete static types. An exact parameter match beats a conversion to an interface, so those calls still bind to the Call and ConferenceCall overloads and get the same result as today. The ternary in the history manager binds the same way. Only a call whose static type is IAsteriskCall, which would not compile today, reaches the new overload. A literal null argument was already ambiguous between the two existing overloads, so nothing that compiles now changes meaning.

For the sequence helpers I use plain foreach loops rather than LINQ. The file has no System.Linq import, and the loops are short. The snapshot helper keeps input order and lets each item go through the dispatcher, so a null or unsupported item fails with the same exceptions as a single call. I did not want the batch form to quietly drop items while saving, because that would lose history without any sign.

The rebuild helper is different. Settings come from stored data, and a null entry in a deserialised list is conceivable. One bad entry should not stop the rest of the history from loading, so the rebuild helper skips null settings and rebuilds the others in order. Each rebuild is still the existing ConvertToCall, so the Destroy replay of EndTime, the null-tolerant lookup-result loop and the GetValueOrDefault on HasUserSelectedCallerId all apply unchanged. A null sequence passed to either helper throws ArgumentNullException instead of failing later inside foreach.

Take a list holding one Call that has channel "SIP/100", and then one ConferenceCall in room "42". Today the caller must run the ternary per item to get two settings. With the new helper, ConvertAll returns a two-element list. The first element has IsConference false and the call's UniqueId. The second has IsConference true, UniqueId set to string.Empty and RoomNumber "42". Passing those two settings plus a null entry to the rebuild helper returns a Call and then a ConferenceCall, and the null is skipped. A third IAsteriskCall implementation passed to Convert now throws an ArgumentException whose message begins "Unsupported call type: ". Through the caller's ternary, the same object fails with an InvalidCastException.

The header comment describes "the two Convert overloads" and would become false, so I will rewrite that sentence to cover the dispatching overload and both batch helpers. The comment inside the conference overload about the List constructor throwing on null lookup results still holds, since the dispatcher reaches that same code. The UniqueId comment is also untouched.

Tests should pin several things. Convert on an IAsteriskCall holding a ConferenceCall sets IsConference true and keeps RoomNumber. The same on a Call keeps UniqueId. Null input throws ArgumentNullException, and a stub implementation of the interface throws ArgumentException. ConvertAll keeps input order. The rebuild helper returns the right concrete types in order and skips null entries. A round trip through both helpers keeps BeginTime and EndTime, with EndTime checked through the rebuilt calls.

@@ -1,8 +1,10 @@
 /*
  * Stores a snapshot of one call or conference call so that call history can be saved and rebuilt.
- * The two Convert overloads copy a live Call or ConferenceCall into a CallSetting, and
- * IsConference records which kind it was. ConvertToCall goes the other way for a given client: it
- * builds the matching type and replays the end time through Destroy. Lookup results are copied
+ * The Call and ConferenceCall overloads of Convert copy a live call into a CallSetting, and
+ * IsConference records which kind it was. The IAsteriskCall overload picks between them from the
+ * runtime type, and ConvertAll does the same for a whole sequence of calls. ConvertToCall goes the
+ * other way for a given client: it builds the matching type and replays the end time through
+ * Destroy; ConvertToCalls rebuilds a whole sequence of settings. Lookup results are copied
  * into a new list in both directions, so the snapshot and the live call never share one list
  * object.
  */
@@ -37,6 +39,21 @@
         public List<CallerIdLookupResult> CallerIdLookupResults { get; set; }
 
         public bool? HasUserSelectedCallerId { get; set; }
+
+        /// <summary>
+        /// Snapshots any call object, choosing the matching overload from its runtime type.
+        /// </summary>
+        public static CallSetting Convert(IAsteriskCall call)
+        {
+            if (call == null)
+                throw new ArgumentNullException(nameof(call));
+            // Conferences are tested first so that a conference is never stored as a plain call.
+            if (call is ConferenceCall conferenceCall)
+                return Convert(conferenceCall);
+            if (call is Call regularCall)
+                return Convert(regularCall);
+            throw new ArgumentException("Unsupported call type: " + call.GetType().FullName, nameof(call));
+        }
 
         public static CallSetting Convert(ConferenceCall conferenceCall)
         {
@@ -80,6 +97,19 @@
             result.CallerIdLookupResults = new List<CallerIdLookupResult>(call.CallerIdLookupResults);
 
             result.HasUserSelectedCallerId = call.HasUserSelectedCallerId;
+            return result;
+        }
+
+        /// <summary>
+        /// Snapshots a sequence of calls in order, for saving a whole call history at once.
+        /// </summary>
+        public static List<CallSetting> ConvertAll(IEnumerable<IAsteriskCall> calls)
+        {
+            if (calls == null)
+                throw new ArgumentNullException(nameof(calls));
+            var result = new List<CallSetting>();
+            foreach (var call in calls)
+                result.Add(Convert(call));
             return result;
         }
 
@@ -134,5 +164,23 @@
                 return call;
             }
         }
+
+        /// <summary>
+        /// Rebuilds every stored call for client, in the order the settings are given.
+        /// </summary>
+        public static List<IAsteriskCall> ConvertToCalls(IEnumerable<CallSetting> settings, IAMIClient client)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+            var result = new List<IAsteriskCall>();
+            foreach (var setting in settings)
+            {
+                // A null entry in stored history is skipped so the rest can still be loaded.
+                if (setting == null)
+                    continue;
+                result.Add(setting.ConvertToCall(client));
+            }
+            return result;
+        }
     }
 }
